ImageComboBox handles plain items and entries without an image unevenly. Populate fails when the shared image is null, even though single entries are already created that way. It also fails when the current selection is a plain object put straight into Items, and painting such an item fails too. The drop-down width counts only the shared image, so an entry with a wider image of its own can be cut off. Plain items and a null shared image should work throughout, with a blank image standing in, and the width should follow each entry's own image.

The control lives with two shapes of item: objects already wrapped in ImageComboBoxEntry, and plain objects. Populate accepts both, but it decides which one it has in several places, and not every place asks. The loop that matches the old selection tests the type of each new entry, and the loop that fills Items tests it again. The line that unwraps the current selection does not test at all; it casts, and its own comment admits that any other type throws. The paint handler casts Items[e.Index] in the same blind way.

The blind casts matter because Items is the ordinary inherited collection, open to any object. Suppose someone adds the string "master" directly and it becomes the selection. Painting it casts a string to ImageComboBoxEntry and throws InvalidCastException, and a later Populate throws the same at the unwrapping line. A caller in the program already adds to Items directly. It wraps its object first, so it is safe today, but nothing in the control makes that necessary knowledge.

The missing image is the second gap. The width calculation adds image.Width once, after the loop over the texts, so Populate with a null shared image ends in a NullReferenceException. That is inconsistent, because callers already build ImageComboBoxEntry objects with a null image for their refresh item and mix them into the data they pass in. An entry without a picture is a normal thing here; only the shared argument is refused.

The same addition hides a quieter fault. The shared image's width is used for every entry, although an entry that arrives wrapped keeps its own image, and the paint handler places the text after that entry's own image width. With a shared image 16 wide, padding 3 and a text measuring 200, the calculation gives 219. If that entry carries an image 32 wide, it needs 235, so its last 16 pixels have no room unless the box itself is wider.

All of this comes from asking the wrapped-or-not question in scattered places, so I want to ask it once. A small private helper, ToEntry, returns an item that is already an ImageComboBoxEntry unchanged and wraps anything else with the image it is given. Populate uses it to build an array of entries before doing anything else, and measuring, matching and filling all work on that array. The alternative is another type test at each cast plus a null test on image.Width. That would stop the exceptions, but it would leave the width wrong for mixed images and add to the very repetition that let the gaps in.

In the width calculation the sum moves inside the loop: text width, plus that entry's Image.Width, plus ItemPadding, and the largest total wins. Taking the widest text and the widest image separately would be simpler, but it overstates the need when they belong to different entries. A text of 60 with a 16-pixel image needs 79 and a text of 40 with a 48-pixel image needs 91, so 91 is the right answer, whereas separate maxima would give 111. The scroll bar test still compares the number of entries with MaxDropDownItems, and that number is unchanged because each incoming object yields exactly one entry.

With a null shared image, a plain object whose text measures 200 now gets the blank 16x16 image and comes to 219 where it used to throw. For the plain "master" selection, ToEntry wraps it for the moment and Value hands back the same string object, so the comparison finds it if that object is among the new entries. If it is not, selectedIndex stays at -1, as for any selection that has gone. The match remains by reference; loosening it to equality would be a different decision.

Painting calls ToEntry with a null image, so a plain item shows its text after a blank space and lines up with its neighbours when their images are 16 wide. Wrapping on each paint allocates a small object, which is cheap next to drawing, and I prefer it to replacing the item in the collection, since the owner may expect to get back the object it added.

What callers can notice is limited. When every entry's image is as wide as the shared one, the sums match today's. When they differ, the drop-down may come out wider or narrower than before, because it follows the real images. A null among the entries is still not accepted, and the comment in the measuring loop keeps saying so in terms of the value. Populate keeps both its signature and the order in which it adds items.

Tests should cover Populate with a null shared image, Populate while a plain string is selected, both with that string among the new entries and without it, and painting a plain item. For the width, one case should pair a short text with a wide image against a longer text with a narrow one, in a box narrow enough that its own width does not decide the result. A case with uniform images should pin the present figure of 219.

@@ -63,11 +63,20 @@
 
 		/// <summary>
 		/// Replaces all items, wrapping plain objects with the shared image, and restores the
-		/// previous selection if the same object is still present.
+		/// previous selection if the same object is still present. The shared image may be null;
+		/// plain objects then get the blank image.
 		/// </summary>
 		public void Populate(Object[] entries, Image image)
 		{
-			CalculateDropDownWidth(entries, image);
+			// Wrap everything up front, so that measuring, matching and adding all work on
+			// the same entries
+			ImageComboBoxEntry[] wrapped = new ImageComboBoxEntry[entries.Length];
+			for (int i = 0; i < entries.Length; ++i)
+			{
+				wrapped[i] = ToEntry(entries[i], image);
+			}
+
+			CalculateDropDownWidth(wrapped);
 
 			// Get the selected index for the ComboBox, and also the 
 			// value of the object that is displayed there
@@ -75,15 +84,14 @@
 			Object selectedValue = this.SelectedItem;
 			if (selectedValue != null)
 			{
-				// Assumes the current item is an ImageComboBoxEntry; any other item type throws
-				// here.
-				selectedValue = ((ImageComboBoxEntry)selectedValue).Value;
-				for (int i = 0; i < entries.Length; ++i)
+				// An item added to Items directly may be a plain object; it is then its own
+				// value.
+				selectedValue = ToEntry(selectedValue, null).Value;
+				for (int i = 0; i < wrapped.Length; ++i)
 				{
 					// Compares by reference, so an equal but distinct object does not restore the
 					// selection.
-					Object candidate = entries[i] is ImageComboBoxEntry ? ((ImageComboBoxEntry)entries[i]).Value : entries[i];
-					if (candidate == selectedValue)
+					if (wrapped[i].Value == selectedValue)
 					{
 						selectedIndex = i;
 						break;
@@ -94,16 +102,9 @@
 
 			Items.Clear();
 
-			foreach (Object entry in entries)
-			{
-				if (entry is ImageComboBoxEntry)
-				{
-					Items.Add(entry);
-				}
-				else
-				{
-					Items.Add(new ImageComboBoxEntry(entry, image));
-				}
+			foreach (ImageComboBoxEntry entry in wrapped)
+			{
+				Items.Add(entry);
 			}
 
 			if (selectedIndex != -1) // If there is selected item before the new entries were added then restore that as selected
@@ -123,26 +124,26 @@
 		}
 
 		/// <summary>
-		/// Sizes the drop-down to the widest text plus image and padding, capped at
+		/// Sizes the drop-down to the widest entry (its text, its own image and the padding), capped at
 		/// MaxDropDownWidth but never narrower than the box. Example: text 200, image 16, padding 3
 		/// gives 219; with a scroll bar of 17 it is 236.
 		/// </summary>
-		private void CalculateDropDownWidth(Object[] entries, Image image)
+		private void CalculateDropDownWidth(ImageComboBoxEntry[] entries)
 		{
 			int maxItemWidth = 0;
 
-			// Get the longest item string
+			// Get the widest entry
 			Graphics g = this.CreateGraphics();
-			foreach (Object entry in entries)
-			{
-				// Every entry must be non-null; ToString is called on each.
-				int itemWidth = (int)g.MeasureString(entry.ToString(), this.Font).Width;
+			foreach (ImageComboBoxEntry entry in entries)
+			{
+				// Every entry must hold a non-null value; ToString is called on each.
+				int textWidth = (int)g.MeasureString(entry.ToString(), this.Font).Width;
+
+				// Add in the width for the entry's own image and the padding
+				int itemWidth = textWidth + entry.Image.Width + this.ItemPadding;
 				if (itemWidth > maxItemWidth) { maxItemWidth = itemWidth; }
 			}
 			g.Dispose();
-
-			// Add in the width for the image and the padding
-			maxItemWidth = maxItemWidth + image.Width + this.ItemPadding;
 
 			// Add in the vertical scroll bar width if it should be visible
 			if (entries.Length > this.MaxDropDownItems)
@@ -158,6 +159,16 @@
 
 			this.DropDownWidth = maxItemWidth;
 
+		}
+
+		/// <summary>
+		/// Returns the item itself if it is already an ImageComboBoxEntry, otherwise wraps it with
+		/// the given image. A null image gives the entry the shared blank 16x16 image.
+		/// </summary>
+		private static ImageComboBoxEntry ToEntry(Object item, Image image)
+		{
+			ImageComboBoxEntry entry = item as ImageComboBoxEntry;
+			return entry != null ? entry : new ImageComboBoxEntry(item, image);
 		}
 
 		// Method to draw the items when they are displayed, responds to 
@@ -189,7 +200,8 @@
 				textBrush = SystemBrushes.HighlightText;
 			}
 
-			ImageComboBoxEntry entry = (ImageComboBoxEntry)Items[e.Index];
+			// A plain object added to Items directly is painted with the blank image
+			ImageComboBoxEntry entry = ToEntry(Items[e.Index], null);
 
 			e.Graphics.FillRectangle(backBrush, e.Bounds);
 			e.Graphics.DrawImage(entry.Image, new Rectangle(e.Bounds.X, e.Bounds.Y, entry.Image.Width, entry.Image.Height), 0, 0, entry.Image.Width, entry.Image.Height, GraphicsUnit.Pixel, attr);
